When a mixed number has a zero whole part or a zero numerator, the explanation for converting it to a fraction still walks through multiplying by zero or adding zero. Learners should get a shorter explanation that fits these cases. The resulting fraction must stay the same.

The conversion computes the new numerator as Denominator*Whole + Numerator and always attaches one fixed sentence to the resulting Fraction. That sentence describes the general case: multiply, add, place over the old denominator. The arithmetic is right for every input whose new numerator fits in a uint, but the wording ignores the parts. For 0 1/2 the reader is told to multiply the denominator (2) by the whole number part (0) and add the numerator (1), only to arrive at the same 1 over 2. For 3 0/4 they are told to add a numerator of 0 to reach 12 over 4.

I want to choose the sentence from the parts and leave the calculation alone. With a zero whole part, 0 1/2 will say that only the fractional part is left and that it is written as 1 over 2. With a zero numerator, 3 0/4 will say to multiply 4 by 3 and place 12 over 4, with no addition. An ordinary value such as 2 3/4 keeps the existing sentence and still gives 11 over 4. Returning a plain whole number for 3 0/4 would be tempting, but it would change the result of the step and the declared Fraction type, which goes well beyond clearer wording.

A value like 0 0/5 meets both conditions. I check the whole part first, so it reads as 0 over 5, which is true and the shorter of the two. The new sentences reuse the existing placeholder numbers, and I pass the same arguments in the same order whichever sentence is picked. Each short sentence simply leaves out the placeholders it has no use for. That should be harmless, but it still has to be checked that Explanation accepts arguments its text never mentions, and whether sentences are looked up for translation anywhere, since two new ones would then need entries.

Tests should pin the chosen sentence for 0 1/2, 3 0/4, 0 0/5 and 2 3/4, along with the numerator and denominator of each result: 1 over 2, 12 over 4, 0 over 5 and 11 over 4. The 2 3/4 case matters most for compatibility, because its wording must remain exactly what it is today.

@@ -31,6 +31,14 @@
         internal readonly uint Whole;
         internal readonly uint Numerator;
         internal readonly uint Denominator;
+
+        /// <summary>
+        /// Explanations for conversions where one part is zero. The placeholders have the same
+        /// meaning as in the general text: {0} is the mixed number, {1} the denominator, {2} the
+        /// whole part, {3} the numerator and {4} the new numerator.
+        /// </summary>
+        private const string ZeroWholeText = "The whole number part of the mixed number {0} is zero, so only the fractional part is left. Write it as the numerator ({3}) over the denominator ({1}).";
+        private const string ZeroNumeratorText = "The fractional part of the mixed number {0} is zero, so multiply the denominator ({1}) by the whole number part ({2}) to get the new numerator. Place the new numerator ({4}) over the old denominator ({1}).";
 
         internal MixedNumber(uint whole, uint numerator, uint denominator, Node stepParent = null, Explanation explanation = null)
             : base(stepParent, explanation)
@@ -91,8 +99,15 @@
             // the denominator, the whole part, the numerator and the new numerator, in that order.
             var numer = new RationalNumber(Denominator*Whole + Numerator);
             var denom = new RationalNumber(Denominator);
+            // A zero part makes a step of the general text pointless, so a shorter text is used.
+            // It gets the same arguments and leaves out the ones it does not need.
+            var text = "Convert the mixed number {0} into an improper fraction first by multiplying the denominator ({1}) by the whole number part ({2}) and add the numerator ({3}) to get the new numerator. Place the new numerator ({4}) over the old denominator ({1}).";
+            if (Whole == 0)
+                text = ZeroWholeText;
+            else if (Numerator == 0)
+                text = ZeroNumeratorText;
             return new Fraction(numer, denom, false, false, this,
-                new Explanation("Convert the mixed number {0} into an improper fraction first by multiplying the denominator ({1}) by the whole number part ({2}) and add the numerator ({3}) to get the new numerator. Place the new numerator ({4}) over the old denominator ({1}).", this, denom, new RationalNumber(Whole), new RationalNumber(Numerator), numer));
+                new Explanation(text, this, denom, new RationalNumber(Whole), new RationalNumber(Numerator), numer));
         }
 
         public override string ToString()
